When one subscriber to the tree menu's node selection or background touch event throws, the subscribers after it are never told, although the new node is already stored as the current one. Parts of the app can then disagree about the selection. Every subscriber should be notified, and failures must still reach the caller: a lone failure unchanged, several together in one error naming the event.

OnNodeSelected assigns CurrentNode and then calls NodeSelected?.Invoke(this, node). OnBackgroundTouched does the same kind of plain multicast invoke on BackgroundTouched. A multicast delegate stops at the first handler that throws, so the handlers after it are skipped. For node selection this is awkward, because CurrentNode has already moved to the new node by then: whatever reads the property sees the new selection, while the skipped subscribers still act on the old one. The exception that comes out also gives no hint that other subscribers missed the event.

Take three subscribers A, B and C on NodeSelected, where A throws an InvalidOperationException. At present CurrentNode holds the new node, B and C never run, and the caller gets A's exception. With the new code A, B and C all run in that order, and then the same InvalidOperationException object reaches the caller. If A and C both throw, the present code surfaces only A's failure and never gets to C. The new code runs all three and throws an AggregateException whose message begins with "2 subscribers of NodeSelected failed." and whose inner exceptions are those of A and C, in that order.

I don't want to swallow failures or merely log them, since a caller that sees an exception today must still see one. Restoring the previous CurrentNode after a failure is also wrong: the selection did happen, and handlers that succeeded have already acted on it. So I walk the invocation list, collect what is thrown and report at the end. A single failure goes through ExceptionDispatchInfo, which keeps its type and original stack trace, so a catch written for that type still matches. Only when two or more handlers fail does the type change to AggregateException, and that is the one difference a catch block may notice. The other visible difference is that later handlers now run even after an earlier one has failed.

Both events have the same weakness but different delegate types, so one private generic helper constrained to Delegate serves them and takes the event name for the message. With no subscribers the delegate is null and the helper returns at once, as the null-conditional call does now. The assignment to CurrentNode stays outside the helper: if it throws, no subscriber is notified, just as today. An async void handler that fails after its first await is still out of reach, because that exception never comes back through the call.

Tests should pin down that a throwing first subscriber does not stop the second, that the second sees the new CurrentNode, and that a lone exception arrives as the same instance. They should also check that two failures arrive as one AggregateException holding both in subscription order and naming the event, and that raising either event without subscribers does nothing. The same cases are worth running for BackgroundTouched.

@@ -2,8 +2,12 @@
  * A generic view that holds the selected tree node in a two-way bindable property and raises
  * events for node selection and background touches. OnNodeSelected stores the node in CurrentNode
  * before it notifies NodeSelected subscribers, so handlers already see the new selection.
+ * A subscriber that throws does not keep the others from being notified; its exception reaches
+ * the caller once all of them have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TreeMenuView.Shared.Models;
 namespace DorleVan.Shared.Controls
 {
@@ -35,14 +39,42 @@
         {
         }
 
-        public void OnBackgroundTouched() => BackgroundTouched?.Invoke(this, System.EventArgs.Empty);
+        public void OnBackgroundTouched() => NotifyAll(BackgroundTouched, handler => handler(this, System.EventArgs.Empty), nameof(BackgroundTouched));
 
         public void OnNodeSelected(TreeNode<TData, TKey> node)
         {
             // The property is updated here, so CurrentNodeProperty and anything bound to it
             // receive the new value.
             CurrentNode = node;
-            NodeSelected?.Invoke(this, node);
+            NotifyAll(NodeSelected, handler => handler(this, node), nameof(NodeSelected));
+        }
+
+        /// <summary>
+        /// Calls every subscriber, even after one has thrown. A single failure is rethrown as it
+        /// is; several are thrown together in an AggregateException that names the event.
+        /// </summary>
+        static void NotifyAll<THandler>(THandler subscribers, Action<THandler> notify, string eventName) where THandler : Delegate
+        {
+            if (subscribers == null)
+                return;
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    notify((THandler)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException($"{failures.Count} subscribers of {eventName} failed.", failures);
         }
 
         public TreeNode<TData, TKey> CurrentNode
